Reading text one char at a time, or in counted runs, goes wrong for characters that need a surrogate pair. ReadChar and Peek fail with an exception on a four-byte UTF-8 character. ReadChars can write one char past the range the caller asked for and then lose it. Char reads and Peek should hand out both halves in order: a read that stops between them returns the first half, and the next char read returns the second. No char may land outside the requested range, and following text must not be swallowed. String and number reads stay as they are.

The trouble sits in how the char reads hand their output space to the decoder. ReadOneChar feeds one byte at a time and gives the decoder singleChar, an array of exactly one element. That works as long as one decode call never yields more than one char. A four-byte UTF-8 sequence breaks the assumption: the first three bytes yield nothing, and the fourth yields two chars at once, the high and the low surrogate.

Take U+1F600, stored as F0 9F 98 80. Under the present lines ReadOneChar loops four times, and on the fourth pass GetChars has two chars to place in a one-element array, so it throws ArgumentException. The catch block seeks back to the position recorded on entry when the source can seek, and rethrows. The caller therefore cannot get past that character with single-char reads at all. Peek goes through ReadChar and meets the same failure.

ReadCharsCore has a quieter version of the same fault. It passes chars and index to GetChars but never tells the decoder how many slots the caller granted. With a ten-element array, index 0 and count 1 over the same four bytes, each pass asks for one byte. The fourth decode writes D83D into element 0 and DE00 into element 1, which the caller never offered. Then charsRead is 2, remaining drops to -1, the loop ends and the method returns count, which is 1. The low surrogate has overwritten something and is reported nowhere. If the array has only one element, the same input throws instead.

There is also an overrun that does not depend on stopping in the middle of a pair. Consider count 4 over 61 F0 9F 98 80 62 63, which is a letter, the same emoji and two more letters. The first pass asks for four bytes, yields the letter a and leaves three bytes inside the decoder. With three chars still needed, the second pass asks for three bytes and receives 80 62 63. Those complete the pair and add b and c, which makes four chars for three slots.

So two things are needed. A char that is decoded but not wanted yet has to be kept somewhere, and the request size has to allow for what the decoder already holds. Keeping the surplus alone would make the second example return the right four chars, but the byte for c would already be gone from the source. Any later read of raw bytes or numbers would then start one byte too far along, which trades a visible failure for a silent one.

For the surplus I add pendingChars with an offset and a count. A single spare char would cover a well-formed pair, but a decoder can also emit a replacement char followed by the byte that exposed a broken sequence, and I would rather not rest on an exact upper limit for malformed input. The array uses maxCharsSize, the same size that charBuffer relies on to hold one full 128-byte chunk, and no char read decodes more than 128 bytes in one call.

DecodeInto lets the decoder write into pendingChars and then TakePending moves out at most the number of chars the caller still wants. Because the copy is bounded by that number, nothing can land outside the requested range, whatever the decoder yields. Both branches of ReadCharsCore and the loop in ReadOneChar go through it, so the buffered and unbuffered sources behave alike. DecodeInto overwrites whatever is pending, which is safe because each caller drains the pending chars before it decodes again.

For the request size, every pass after the first asks for one byte less than the chars still needed, or one two-byte unit less for UTF-16, as long as more than one char is needed. Completing a held pair yields one char more than the units that were read, so the smaller request cannot produce more than the remaining room from well-formed text. In the count 4 example the second pass now asks for two bytes, gets 80 62, and yields D83D, DE00 and b. That fills the four slots exactly and c is still in the source. When only one char is needed the request stays at one unit, and a surplus can then only be what that unit itself completed.

The cost is small: a read that needs several passes may take one more short pass at the end. I leave the first pass at its full size, so a plain ASCII read that the source can satisfy in one go still needs only one call. The condition has to be tied to passes rather than to chars already delivered, because a first pass can yield nothing and still leave bytes in the decoder. Count 3 over the emoji and two letters does exactly that, since the first three bytes produce no char.

An alternative is to make ReadOneChar return a replacement char, or to refuse characters outside the basic plane with a clearer exception. Both throw away text that the same reader can already deliver when a count happens to line up with the pair. Another is to make counted reads stop before a pair that does not fit and return fewer chars, but a short count means end of input here, so callers would probably stop reading too early. Returning the two halves in order keeps the count honest, and joining both results gives back the original text.

Peek needs care, because it moves the source back after decoding. If the low surrogate stayed pending, the following ReadChar would return that half first and then decode the whole character again. So Peek empties the pending chars once it has its result, and the next read decodes the pair afresh. If a half is already pending when Peek is called, that half is the next char and Peek returns it without touching the source. I place that check after the CanSeek test, so a source that cannot seek still gives -1 as the comment promises.

Pending chars also have to count for the counted read. ReadCharsCore takes them first and lowers remaining before the loop, so a count that the pending chars already satisfy never touches the source. At end of input the method returns count minus remaining, which then includes a half that came from the pending store. Dispose drops the array and zeroes the count along with the other buffers.

One limit remains. Once the first half has been returned, all four bytes are consumed, so a caller who then moves the source directly will still receive the second half on the next char read. That is the same kind of carry-over the shared decoder already has for incomplete bytes, and clearing it on other reads would lose text. Peek on input that ends in the middle of a sequence also still leaves those bytes in the decoder, which is a separate matter I do not touch.

A test should read the emoji with ReadChar twice and expect D83D and then DE00, with Peek before each call agreeing and leaving the next read unchanged. A second should call ReadChars with count 1 on a larger array filled with a marker, check that element 1 still holds the marker, and check that the next read returns DE00. A third should read four chars from the letter, emoji, b, c input and then read one raw byte, expecting 63. Running the counted cases on both a buffered and an ordinary source covers the two decode branches.

@@ -36,6 +36,17 @@
 	private char[] singleChar;
 
 	/// <summary>
+	/// Holds chars that were decoded but not yet handed out, such as the low half of a surrogate
+	/// pair when the caller had room only for the high half. Its bytes are already consumed from
+	/// the source, so the next char read must return it first.
+	/// </summary>
+	private char[] pendingChars;
+
+	private int pendingOffset;
+
+	private int pendingCount;
+
+	/// <summary>
 	/// Sized to maxCharsSize so that decoding one full 128-byte chunk in ReadString cannot overrun
 	/// it.
 	/// </summary>
@@ -137,6 +148,8 @@
 		decoder = null;
 		charBytes = null;
 		singleChar = null;
+		pendingChars = null;
+		pendingCount = 0;
 		charBuffer = null;
 	}
 
@@ -147,7 +160,8 @@
 
 	/// <summary>
 	/// For a source that cannot seek, this returns -1 without reading anything. Otherwise it
-	/// decodes one char and puts the position back.
+	/// returns the next pending char if there is one, or decodes one char and puts the position
+	/// back.
 	/// </summary>
 	public int Peek()
 	{
@@ -155,10 +169,17 @@
 		if (!source.CanSeek())
 		{
 			return -1;
+		}
+		if (pendingCount > 0)
+		{
+			return pendingChars[pendingOffset];
 		}
 		long position = source.GetPosition();
 		int result = ReadChar();
 		source.SetPosition(position);
+		// The same bytes will be decoded again, so a second half kept from this decode would be
+		// returned twice.
+		pendingCount = 0;
 		return result;
 	}
 
@@ -322,15 +343,28 @@
 		int charsRead = 0;
 		int byteCount = 0;
 		int remaining = count;
+		bool laterPass = false;
 		if (charBytes == null)
 		{
 			charBytes = new byte[128];
 		}
+		// Chars left over from an earlier read come before anything still in the source.
+		charsRead = TakePending(chars, index, remaining);
+		remaining -= charsRead;
+		index += charsRead;
 		while (remaining > 0)
 		{
 			// Asks for one byte per char still needed, or two for UTF-16, capped at 128. For
-			// example, 50 chars still needed means 50 bytes, or 100 for UTF-16.
+			// example, 50 chars needed on the first pass means 50 bytes, or 100 for UTF-16.
 			byteCount = remaining;
+			// After the first pass the decoder may hold most of a surrogate pair, and completing
+			// it yields one char more than the units read. Asking for one unit less keeps the
+			// text after the requested chars in the source.
+			if (laterPass && byteCount > 1)
+			{
+				byteCount--;
+			}
+			laterPass = true;
 			if (twoBytesPerChar)
 			{
 				byteCount <<= 1;
@@ -350,7 +384,7 @@
 				{
 					return count - remaining;
 				}
-				charsRead = decoder.GetChars(buffered.GetBuffer(), position, byteCount, chars, index);
+				charsRead = DecodeInto(buffered.GetBuffer(), position, byteCount, chars, index, remaining);
 			}
 			else
 			{
@@ -359,7 +393,7 @@
 				{
 					return count - remaining;
 				}
-				charsRead = decoder.GetChars(charBytes, 0, byteCount, chars, index);
+				charsRead = DecodeInto(charBytes, 0, byteCount, chars, index, remaining);
 			}
 			remaining -= charsRead;
 			index += charsRead;
@@ -368,11 +402,48 @@
 	}
 
 	/// <summary>
-	/// Feeds one byte, or two for UTF-16, to the decoder at a time until it yields a char. A UTF-8
-	/// sequence of three bytes therefore takes three passes. At end of input it returns -1.
+	/// Decodes at most 128 bytes and stores no more than room chars at index. Any surplus stays
+	/// pending. Callers must drain the pending chars first, because they are overwritten here.
+	/// </summary>
+	private int DecodeInto(byte[] bytes, int offset, int byteCount, char[] chars, int index, int room)
+	{
+		if (pendingChars == null)
+		{
+			pendingChars = new char[maxCharsSize];
+		}
+		pendingOffset = 0;
+		pendingCount = decoder.GetChars(bytes, offset, byteCount, pendingChars, 0);
+		return TakePending(chars, index, room);
+	}
+
+	/// <summary>
+	/// Moves up to room pending chars into chars and returns how many were moved.
+	/// </summary>
+	private int TakePending(char[] chars, int index, int room)
+	{
+		int taken = global::System.Math.Min(pendingCount, room);
+		if (taken > 0)
+		{
+			global::System.Array.Copy(pendingChars, pendingOffset, chars, index, taken);
+			pendingOffset += taken;
+			pendingCount -= taken;
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Returns a pending char if there is one. Otherwise it feeds one byte, or two for UTF-16, to
+	/// the decoder at a time until it yields a char. A UTF-8 sequence of three bytes therefore
+	/// takes three passes. A sequence of four bytes yields a surrogate pair, whose second half
+	/// stays pending for the next call. At end of input it returns -1.
 	/// </summary>
 	private int ReadOneChar()
 	{
+		if (pendingCount > 0)
+		{
+			pendingCount--;
+			return pendingChars[pendingOffset++];
+		}
 		int charsRead = 0;
 		int byteCount = 0;
 		long position = 0L;
@@ -414,7 +485,7 @@
 			}
 			try
 			{
-				charsRead = decoder.GetChars(charBytes, 0, byteCount, singleChar, 0);
+				charsRead = DecodeInto(charBytes, 0, byteCount, singleChar, 0, 1);
 			}
 			catch
 			{
